On a price row, the related type and project drift away from the ids that are supposed to identify them. Once the type has been read, changing F_TypeId still returns the old type, and the same happens with F_ProjectId and the project. Assigning a T_Type or T_Project leaves the id as it was, so a save can store the wrong link. Each id and its related object should agree whichever one is written, including writes by column name. Assigning a saved object should count as a change to the id. Assigning null should behave as it does now.

The row carries each relation twice: once as an id, F_TypeId or F_ProjectId, and once as a cached object behind T_Type or T_Project. The getters fill the cached object from the id on first read, and after that nothing ties the two together. The comments on the T_Type setter say so openly: it replaces only the cached object, F_TypeId is not changed to match, and the marker is not cleared.

The first failure is staleness. The T_Type getter looks something up only when _T_Type is null, F_Id is positive and Dirtys has no T_Type key. After one successful read the first condition is false for good. The F_TypeId setter stores the number and raises its notifications, but never touches _T_Type, so the getter has no way to learn that the id has moved.

Take a saved row with F_Id 12 and F_TypeId 3. Reading T_Type loads type 3 and caches it. Setting F_TypeId to 8 changes the number, yet T_Type still returns type 3. Under the new lines, moving from 3 to 8 drops the cached object and its marker, so the next read calls T_Type.FindByF_Id with 8 and returns that type.

There is a quieter variant. If F_TypeId is 3 and no such type exists, the getter caches null and sets the marker so that it does not ask again. Correcting the id to 8 today leaves T_Type null, because the marker recorded for 3 still blocks the lookup for 8. So clearing the cached object alone is not enough; the marker has to go with it.

The second failure runs the other way. With F_TypeId at 3, assigning a type whose F_Id is 8 makes T_Type return type 8 while F_TypeId still says 3. Only the id is a mapped column here, so a save that follows keeps the link to 3, or writes nothing for it at all. With the new setter F_TypeId becomes 8 at that same moment.

I want one place per relation where the id is stored, because there are two ways in: the typed property and the by-name indexer, which writes _F_TypeId and _F_ProjectId directly. Fixing only the property would leave indexer writes stale. ChangeTypeId and ChangeProjectId take over the field write, and both paths call them. The indexer still raises no notification, as today, and Convert.ToInt32 still runs before anything is stored, so a bad value fails with the row untouched.

I considered having the indexer go through the typed property instead. That would bring OnPropertyChanging and OnPropertyChanged into a path that avoids them now, and the framework probably fills rows from the database by column name. Freshly loaded rows could then look modified, so the private methods are the safer meeting point.

Another option is to remember which id each cached object was loaded for and compare it in the getter. That needs an extra field per relation in a class that may be binary serialized, which raises questions about existing streams, and it makes an assigned object harder to tell from a loaded one. Dropping the object when the id changes needs no new state and leaves the getter conditions exactly as they stand.

Dropping it unconditionally would be wrong, though. Code that assigns T_Type and then sets F_TypeId to the same type's id should not lose the object it has just supplied. So the change methods first ask whether the cached object already carries the new id, and keep it if it does. This also covers a type assigned before it is saved: once it has received its id and the caller copies that id into F_TypeId, the same instance stays. Writing the id the row already holds does nothing to the cache, so a missing type is not looked up again just because somebody wrote 3 over 3.

In the setter I store the object first and write the id second. The id goes through the F_TypeId property, so the usual notifications fire and the column should be tracked as changed for the next save. Because the object is already in place and its id matches, ChangeTypeId keeps it, and a handler that reads T_Type during the notification gets the new type without a query. The other order would briefly leave the cache empty and could trigger a needless lookup. If OnPropertyChanging ever refuses the value, the old id stays beside the new object, which is no worse than the present behaviour.

An object with no id yet needs a rule. Copying 0 over a good F_TypeId would throw away a valid link for a type that may never be saved, so only a positive id is copied. Null is left alone as well: it clears the cached object and keeps both id and marker, so a read after an earlier load still gives null. F_ProjectId is declared as not nullable, so inventing a zero for it on a null assignment would be a poor trade. What does change is that a later move to a different id brings the lookup back even after a null assignment.

To read the key of the related object I use the entity indexer with the F_Id column name, through one small helper that takes an IEntity and serves both relations. Both related classes are looked up with FindByF_Id, so they almost certainly have that column, and this class exposes its own key under the same name. I leave the F_Id > 0 condition in the getters as it is: a row not yet saved still does not query for its relations, and loosening that is a separate decision.

The marker lives in Dirtys, which is already used with ContainsKey and an indexer as a dictionary keyed by name, so Remove should be the natural way to forget it. I still have to check that against the XCode version the project references. Removing a key that is absent is harmless on a dictionary, which matters because a row being filled for the first time goes from 0 to its real id with no marker set. The comments that describe the old independence of object and id must change too, along with the summary at the top and the one on the cached fields.

Tests should pin both directions for both relations. After a read, moving the id from 3 to 8 through the property must give type 8, and the same through the indexer. A missing type at 3 followed by a move to 8 must be found. Assigning a type with id 8 must set F_TypeId to 8 and return the very instance assigned, also after F_TypeId is then set to 8 again. Assigning an unsaved type or null must leave F_TypeId at 3, and rewriting 3 over 3 must leave the cached object in place.

@@ -2,8 +2,9 @@
  * Maps the T_ProjectPrice table on the GalbeTra connection to an XCode entity. Each row holds two
  * float prices for a project and type pair, plus a link and a note. As in T_Page, private fields
  * back both the notifying typed properties and the by-name indexer. Two properties lazily load the
- * related type and project from their id fields. FindByF_Id chooses between a database query and
- * the entity cache by table size.
+ * related type and project from their id fields. Each id and its related object are kept in step:
+ * a new id drops an object that no longer matches it, and assigning a saved object updates the id.
+ * FindByF_Id chooses between a database query and the entity cache by table size.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 		#region 属性
 		/// <summary>
 		/// Cached related entities, filled on the first read of T_Type or T_Project. The id fields
-		/// below are the keys used to load them.
+		/// below are the keys used to load them. Write those two ids only through ChangeTypeId and
+		/// ChangeProjectId, which drop a cached entity that no longer belongs to the id.
 		/// </summary>
 		private T_Type _T_Type;
 		private T_Project _T_Project;
@@ -57,14 +59,39 @@
         [Description("类别")]
         [DataObjectField(false, false, true, 10)]
         [BindColumn(2, "F_TypeId", "类别", null, "int", 10, 0, false)]
-        public virtual Int32 F_TypeId { get { return _F_TypeId; } set { if (OnPropertyChanging("F_TypeId", value)) { _F_TypeId = value; OnPropertyChanged("F_TypeId"); } } }
+        public virtual Int32 F_TypeId
+        {
+            get { return _F_TypeId; }
+            set
+            {
+                if (OnPropertyChanging("F_TypeId", value))
+                {
+                    // The cached type is settled before the notification, so handlers that read
+                    // T_Type already see the one for the new id.
+                    ChangeTypeId(value);
+                    OnPropertyChanged("F_TypeId");
+                }
+            }
+        }
 
         /// <summary>项目序号</summary>
         [DisplayName("项目序号")]
         [Description("项目序号")]
         [DataObjectField(false, false, false, 10)]
         [BindColumn(3, "F_ProjectId", "项目序号", null, "int", 10, 0, false)]
-        public virtual Int32 F_ProjectId { get { return _F_ProjectId; } set { if (OnPropertyChanging("F_ProjectId", value)) { _F_ProjectId = value; OnPropertyChanged("F_ProjectId"); } } }
+        public virtual Int32 F_ProjectId
+        {
+            get { return _F_ProjectId; }
+            set
+            {
+                if (OnPropertyChanging("F_ProjectId", value))
+                {
+                    // As with F_TypeId, the cached project is settled before the notification.
+                    ChangeProjectId(value);
+                    OnPropertyChanged("F_ProjectId");
+                }
+            }
+        }
 
         /// <summary>价格A</summary>
         [DisplayName("价格A")]
@@ -122,8 +149,9 @@
 				switch (name)
 				{
 					case "F_Id": _F_Id = Convert.ToInt32(value); break;
-					case "F_TypeId": _F_TypeId = Convert.ToInt32(value); break;
-					case "F_ProjectId": _F_ProjectId = Convert.ToInt32(value); break;
+					// The two relation ids also settle the cached entity, still without notifying.
+					case "F_TypeId": ChangeTypeId(Convert.ToInt32(value)); break;
+					case "F_ProjectId": ChangeProjectId(Convert.ToInt32(value)); break;
 					case "F_PriceA": _F_PriceA = Convert.ToDouble(value); break;
 					case "F_PriceB": _F_PriceB = Convert.ToDouble(value); break;
 					case "F_Url": _F_Url = Convert.ToString(value); break;
@@ -135,20 +163,71 @@
         #endregion
 
         #region 关联映射
+        /// <summary>
+        /// Reads the F_Id of a related entity by column name. Null gives 0, and so does an entity
+        /// that has not received its id yet.
+        /// </summary>
+        private static Int32 RelatedId(IEntity entity)
+        {
+            return entity == null ? 0 : Convert.ToInt32(entity["F_Id"]);
+        }
+
+        /// <summary>
+        /// Stores the type id and keeps the cached type in step with it. The F_TypeId property and
+        /// the by-name indexer both write the id through here.
+        /// </summary>
+        private void ChangeTypeId(Int32 id)
+        {
+            // Writing the same id again keeps the cached type and the lookup marker.
+            if (_F_TypeId == id) return;
+
+            _F_TypeId = id;
+
+            // An assigned type may already be the one that the new id names.
+            if (_T_Type != null && RelatedId(_T_Type) == id) return;
+
+            // The marker belongs to the old id. Without it the next read looks up the new one.
+            _T_Type = null;
+            Dirtys.Remove("T_Type");
+        }
+
         /// <summary>T_Type</summary>
         public T_Type T_Type
         {
             get
             {
-                // Loads the type at most once. It queries only when nothing is cached, F_Id is
-                // positive and Dirtys has no T_Type key. The marker is set even when FindByF_Id
-                // finds nothing, for example with F_TypeId 0, so the lookup is not retried.
+                // Loads the type at most once per F_TypeId. It queries only when nothing is cached,
+                // F_Id is positive and Dirtys has no T_Type key. The marker is set even when
+                // FindByF_Id finds nothing, for example with F_TypeId 0, so the lookup is not
+                // retried until F_TypeId changes.
                 if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type")) { _T_Type = T_Type.FindByF_Id(_F_TypeId); Dirtys["T_Type"] = true; }
                 return _T_Type;
             }
-            // Replaces only the cached object. F_TypeId is not changed to match, and the marker is
-            // not cleared.
-            set { _T_Type = value; }
+            set
+            {
+                // The object is stored first, so ChangeTypeId finds it matching and keeps it.
+                _T_Type = value;
+
+                // Null and a type without an id leave F_TypeId as it is.
+                Int32 id = RelatedId(value);
+                if (id > 0 && id != _F_TypeId) F_TypeId = id;
+            }
+        }
+
+        /// <summary>
+        /// Stores the project id and keeps the cached project in step with it, by the same rules
+        /// as ChangeTypeId.
+        /// </summary>
+        private void ChangeProjectId(Int32 id)
+        {
+            if (_F_ProjectId == id) return;
+
+            _F_ProjectId = id;
+
+            if (_T_Project != null && RelatedId(_T_Project) == id) return;
+
+            _T_Project = null;
+            Dirtys.Remove("T_Project");
         }
 
         /// <summary>T_Project</summary>
@@ -156,13 +235,20 @@
         {
             get
             {
-                // Uses the same once-only load for the project, keyed by F_ProjectId.
+                // Uses the same load for the project, at most once per F_ProjectId.
                 if (_T_Project == null && F_Id > 0 && !Dirtys.ContainsKey("T_Project")) { _T_Project = T_Project.FindByF_Id(_F_ProjectId); Dirtys["T_Project"] = true; }
                 return _T_Project;
             }
-            // Assigning null after a load leaves the marker set, so later reads return null
-            // instead of querying again.
-            set { _T_Project = value; }
+            set
+            {
+                // Assigning null after a load leaves the marker set, so later reads return null
+                // instead of querying again, until F_ProjectId changes.
+                _T_Project = value;
+
+                // Null and a project without an id leave F_ProjectId as it is.
+                Int32 id = RelatedId(value);
+                if (id > 0 && id != _F_ProjectId) F_ProjectId = id;
+            }
         }
         #endregion
 
